When converted code calls TrimStart, TrimEnd or Trim with no characters, the emitted Java string helper decides what counts as white space by Java's rules, not .NET's. Strings that end or begin with a no-break space keep it, and a few control characters that .NET keeps are stripped. The helper should trim exactly the characters .NET treats as white space, so converted code gives the same results.

The Java helper text's trimEnd and trimStart each have a branch for an empty charsToTrim array, which stands in for .NET's parameterless TrimEnd() and TrimStart(). In that branch each character is tested with Character.isWhitespace. Because trim calls trimStart and then trimEnd, trim inherits the same test. Java's definition is not the same as .NET's Char.IsWhiteSpace. Java deliberately leaves out the no-break spaces U+00A0, U+2007 and U+202F and the control character U+0085, all of which .NET counts as white space. It also counts U+001C to U+001F as white space, which .NET does not. The emitted helper is meant to imitate the .NET methods, so converted code quietly gives different strings whenever these characters appear.

.NET's rule is any character in the Unicode space, line or paragraph separator categories, plus U+0009 to U+000D and U+0085. Java's Character.isSpaceChar covers exactly those three categories, no-break spaces included. So Character.isSpaceChar(c) || (c >= 0x09 && c <= 0x0D) || c == 0x85 reproduces the .NET set. I write the bounds as hex int literals, not as Java character escapes. This avoids doubled escaping inside the C# string literal, and it avoids Java's early processing of unicode escapes. I put the test in one private static method inside the emitted class, and both branches call it, so the two trims cannot drift apart. The method is private, which means the class's public surface, and every name that converted code refers to, stays the same. I considered pairing Character.isWhitespace with an extra check for the no-break spaces. That still leaves U+001C to U+001F being wrongly stripped and U+0085 being wrongly kept, so I build on isSpaceChar instead.

For example, take trimEnd("ab\u00A0") with no trim characters. Today the loop starts at index 2, isWhitespace is false, removeChar stays false and the loop breaks, so lengthToKeep stays 3 and the result is unchanged. With the new test, index 2 is removed and index 1 ('b') stops the loop, so lengthToKeep is 2 and the result is "ab", which is what .NET returns. For trimStart("\u001Fx"), today U+001F is stripped and the result is "x". Under the new test the loop stops at index 0 and the string comes back as is, again matching .NET. Ordinary spaces, tabs and newlines are in both sets, so they behave as before.

The branch for explicit trim characters is untouched. So are the null-string and null-array early returns, and join and isNullOrEmpty. Nothing in the C# side changes: HelperClassPackageName, the class names and the qualified names stay as they are. The helper text is probably written both into the single output file and into a separate DotNetToJavaStringHelper.java, and both would pick up the new method through the same property. The summary comment above the property still describes stripping white space correctly.

A test should compile the emitted class and check trim, trimStart and trimEnd with no arguments on strings edged with U+00A0, U+2007, U+202F and U+0085, which should all be stripped. It should also use U+001C, which should be kept. It should confirm that a plain " a\t" still trims to "a", and that a call with explicit characters gives the same result as before.

@@ -331,7 +331,7 @@
 		"			boolean removeChar = false;\r\n" +
 		"			if (charsToTrim.length == 0)\r\n" +
 		"			{\r\n" +
-		"				if (Character.isWhitespace(string.charAt(index)))\r\n" +
+		"				if (isDotNetWhiteSpace(string.charAt(index)))\r\n" +
 		"				{\r\n" +
 		"					lengthToKeep = index;\r\n" +
 		"					removeChar = true;\r\n" +
@@ -369,7 +369,7 @@
 		"			boolean removeChar = false;\r\n" +
 		"			if (charsToTrim.length == 0)\r\n" +
 		"			{\r\n" +
-		"				if (Character.isWhitespace(string.charAt(index)))\r\n" +
+		"				if (isDotNetWhiteSpace(string.charAt(index)))\r\n" +
 		"				{\r\n" +
 		"					startingIndex = index + 1;\r\n" +
 		"					removeChar = true;\r\n" +
@@ -401,6 +401,15 @@
 		"		return trimEnd(trimStart(string, charsToTrim), charsToTrim);\r\n" +
 		"	}\r\n" +
 		"\r\n" +
+		"	//------------------------------------------------------------------------------------\r\n" +
+		"	//	This method matches the .NET static char method 'IsWhiteSpace', which also treats\r\n" +
+		"	//	no-break spaces and U+0085 as white space, but not U+001C to U+001F.\r\n" +
+		"	//------------------------------------------------------------------------------------\r\n" +
+		"	private static boolean isDotNetWhiteSpace(char c)\r\n" +
+		"	{\r\n" +
+		"		return Character.isSpaceChar(c) || (c >= 0x09 && c <= 0x0D) || c == 0x85;\r\n" +
+		"	}\r\n" +
+		"\r\n" +
 		"}"; }
 	}
 }
